The date and time format boxes on the page configuration form accept any text. The posted pattern is written to the registry and applied at once. A pattern that .NET cannot format with, such as one with an unmatched quote, is saved anyway and breaks every later date or time display. Nothing tells the user what went wrong.

The form should show what the patterns in effect actually look like. An unusable posted format should be rejected and reported on the confirmation page, not stored. The form itself must still render when the pattern in effect is bad, so it can be fixed there.

Today the "dateformat" case URL-decodes the posted value into s and writes it straight to the DateFormat registry value. It then assigns it, or the culture's short date pattern when empty, to WiRNSMain.dtf.ShortDatePattern. The "timeformat" case does the same for TimeFormat, setting LongTimePattern to s and ShortTimePattern to s with ":ss" removed. None of these assignments checks the pattern. The DateTimeFormatInfo setters accept any non-null string, and the failure only appears later, when something formats a date with "d" or a time with "T". A custom pattern with an unterminated quote, or a trailing backslash, makes that formatting throw a FormatException. So one typo in a text box is persisted and takes down pages elsewhere until someone posts a corrected format.

The form side has a matching gap. It echoes the pattern text in parentheses, but it never shows what the pattern produces. A user typing "dd/MM/yy" has to save and go to another page to see the result.

My plan is to try each posted pattern on WiRNSMain.dtf before anything is stored. I keep the previous pattern, or both time patterns, assign the new ones as today, and format the current time with "d" for dates, or "T" and "t" for times. If that throws a FormatException, I put the previous patterns back, skip the registry write, and append an HTML-encoded message to a running string of errors. Only when formatting succeeds do I call SetValue, and for dates I then force the separator to "/" as today. I test through the standard specifiers and the live dtf instead of calling DateTime.ToString(s). A one-character custom pattern such as "d" would be read as a standard specifier there, so it would be tested differently from how the pattern is used. Going through dtf also avoids relying on dtf being cloneable. An empty format still restores the culture's patterns, passes the test, and clears the stored value as before.

Leaving a catch block with break is legal in C#, because break only exits the switch. A rejected pair therefore simply skips the store. Later pairs are processed normally, and a key posted twice still keeps its last accepted value. I only catch FormatException, since that is what a malformed pattern raises. The read-only case of dtf already fails at the setter before my test, and its behaviour stays as it is.

The confirmation page appends the collected messages after "Page Configuration updated.". When there are none, the output is byte for byte what it is today, including the 4-second refresh. When there are errors, I lengthen the refresh to 10 seconds so the message can actually be read before the browser returns to the form.

On the form I compute samples from a single DateTime.Now, using "d" and "T" with WiRNSMain.dtf. I show them HTML-encoded under the existing parenthesised patterns. Each sample sits in its own try/catch. A bad pattern could probably still arrive from the registry at startup, and this page is where the user would go to repair it. If the page threw while rendering the preview, the repair page itself would be unreachable. In that case the cell shows a short notice instead. I also reword the comment above those cells so it describes the sample as well as the pattern.

For example, posting dateformat=dd%27MM decodes to "dd'MM". Under the present lines, DateFormat becomes "dd'MM", ShortDatePattern becomes "dd'MM", and every later "d" formatting throws. Under the new lines the pattern is restored to what it was and the registry is untouched. The confirmation shows that the date format "dd'MM" is not valid and was not saved, and it stays up for 10 seconds. Posting timeformat=HH%3Amm%3Ass still stores "HH:mm:ss", with "HH:mm" as the short pattern. The form then shows a sample like "14:05:09" for that time under the pattern.

Tests should cover four cases. An unmatched quote in either format leaves the registry value and the dtf patterns unchanged and puts the message on the confirmation page. A valid format is stored exactly as before. An empty format still resets to the culture. The form renders with a sample line even when dtf holds an unusable pattern.

@@ -95,6 +95,12 @@
 		
 		// Holds the URL-decoded value for the date and time cases.
 		string s = "";
+		// Messages for posted date or time formats that could not format a value; they are shown
+		// on the confirmation page and those formats are not stored.
+		string formatErrors = "";
+		// The patterns in effect before a posted format is tried, restored if it fails.
+		string previousPattern = "";
+		string previousShortPattern = "";
 		// Pairs are applied in order, so a key posted twice keeps its last value. Keys are never
 		// URL-decoded; values are decoded only in the date, time and default cases.
 		foreach(string thisPair in requestValues.Split('&')) {
@@ -113,17 +119,26 @@
 					rkConfiguration.SetValue("SuppressTimes", splitPair[1].ToLower());
 					break;
 				case "dateformat":
-					// The format is written to the registry even when empty, so clearing the field
-					// removes a custom format. WiRNSMain.dtf is updated in place as well, so the
-					// new pattern applies without waiting for a reload.
+					// The format is tried on WiRNSMain.dtf before it is stored. One that cannot
+					// format a date, such as a pattern with an unmatched quote, is rolled back and
+					// reported instead. A usable format is written even when empty, so clearing the
+					// field removes a custom format, and it applies without waiting for a reload.
 					s = HttpUtility.UrlDecode(splitPair[1]);
-					rkConfiguration.SetValue("DateFormat", s);
+					previousPattern = WiRNSMain.dtf.ShortDatePattern;
 					// An empty format falls back to the short date pattern from WiRNSMain.ci's
 					// DateTimeFormat.
 					if(s == "")
 						WiRNSMain.dtf.ShortDatePattern = WiRNSMain.ci.DateTimeFormat.ShortDatePattern;
 					else
 						WiRNSMain.dtf.ShortDatePattern = s;
+					try {
+						DateTime.Now.ToString("d", WiRNSMain.dtf);
+					} catch(FormatException) {
+						WiRNSMain.dtf.ShortDatePattern = previousPattern;
+						formatErrors += "<BR>Date format \"" + HttpUtility.HtmlEncode(s) + "\" is not valid and was not saved.";
+						break;
+					}
+					rkConfiguration.SetValue("DateFormat", s);
 					// In .NET patterns "/" stands for the DateSeparator. Forcing the separator to
 					// "/" makes a pattern such as "dd/MM/yyyy" print literal slashes even when the
 					// culture uses another separator. A pattern without "/" leaves the separator
@@ -132,8 +147,10 @@
 						WiRNSMain.dtf.DateSeparator = "/";
 					break;
 				case "timeformat":
+					// Tried and rolled back on failure like the date format above.
 					s = HttpUtility.UrlDecode(splitPair[1]);
-					rkConfiguration.SetValue("TimeFormat", s);
+					previousPattern = WiRNSMain.dtf.LongTimePattern;
+					previousShortPattern = WiRNSMain.dtf.ShortTimePattern;
 					// An empty format restores both the long and short time patterns from
 					// WiRNSMain.ci.
 					if(s == "") {
@@ -146,6 +163,16 @@
 						WiRNSMain.dtf.LongTimePattern = s;
 						WiRNSMain.dtf.ShortTimePattern = s.Replace(":ss","");
 					}
+					try {
+						DateTime.Now.ToString("T", WiRNSMain.dtf);
+						DateTime.Now.ToString("t", WiRNSMain.dtf);
+					} catch(FormatException) {
+						WiRNSMain.dtf.LongTimePattern = previousPattern;
+						WiRNSMain.dtf.ShortTimePattern = previousShortPattern;
+						formatErrors += "<BR>Time format \"" + HttpUtility.HtmlEncode(s) + "\" is not valid and was not saved.";
+						break;
+					}
+					rkConfiguration.SetValue("TimeFormat", s);
 					break;
 				case "guidehours":
 					// Stored as posted, neither decoded nor range-checked. The form's dropdowns
@@ -207,9 +234,11 @@
 			WiRNSMain.BuildToDoBitmaps();
 		}
 		
+		// Rejected formats are listed after the confirmation, and the page stays longer so they
+		// can be read before returning to the form.
 		return "<HTML><META HTTP-EQUIV=\"Pragma\" CONTENT=\"no-cache\">"
-							+"<META HTTP-EQUIV=Refresh CONTENT=\"4; URL=/manage/ConfigurePage\">"
-							+ "</DIV><BR><FONT FACE=\"Verdana\" SIZE=\"2\">Page Configuration updated.</FONT></HTML>";
+							+"<META HTTP-EQUIV=Refresh CONTENT=\"" + (formatErrors == "" ? "4" : "10") + "; URL=/manage/ConfigurePage\">"
+							+ "</DIV><BR><FONT FACE=\"Verdana\" SIZE=\"2\">Page Configuration updated." + formatErrors + "</FONT></HTML>";
 		
 	} else {
 		
@@ -295,13 +324,28 @@
 				+ "Align Channel Guide with time grid:</TD><TD colspan=2><INPUT TYPE=\"CHECKBOX\" NAME=\"GuideSnap\" " + cbStr + " VALUE=\"TRUE\"></TD></TR>";
 		
 		// The text boxes echo the stored formats, which may be empty. The parenthesised text shows
-		// the pattern actually in effect from WiRNSMain.dtf, HTML-encoded. The date and time cells
+		// the pattern actually in effect from WiRNSMain.dtf, HTML-encoded, followed by the current
+		// date or time in that pattern. A pattern that cannot format shows a notice instead, so
+		// this page still renders and the format can be corrected here. The date and time cells
 		// span two rows, so the next row's single setting lands in the right-hand half.
+		DateTime now = DateTime.Now;
+		string dateSample = "";
+		string timeSample = "";
+		try {
+			dateSample = HttpUtility.HtmlEncode(now.ToString("d", WiRNSMain.dtf));
+		} catch(FormatException) {
+			dateSample = "invalid format";
+		}
+		try {
+			timeSample = HttpUtility.HtmlEncode(now.ToString("T", WiRNSMain.dtf));
+		} catch(FormatException) {
+			timeSample = "invalid format";
+		}
 		ttStr = "Leave blank to use current System Regional settings.";
 		page+="<TR><TD rowspan=2>" + tooltip.Replace("REPLACE_ME", ttStr) + "Date & Time Formats:"
 				+ "<BR><A HREF=\"http://msdn.microsoft.com/en-us/library/8kb3ddd4(v=vs.80).aspx\" target=\"_blank\">  Valid Date and Time Format Reference</TD>"
-				+ "<TD rowspan=2><INPUT TYPE=\"TEXT\" NAME=\"dateformat\" VALUE=\"" + dateFormat + "\" STYLE=\"width:90px;\"><BR>(" + HttpUtility.HtmlEncode(WiRNSMain.dtf.ShortDatePattern) + ")</TD>"
-				+ "<TD rowspan=2><INPUT TYPE=\"TEXT\" NAME=\"timeformat\" VALUE=\"" + timeFormat + "\" STYLE=\"width:90px;\"><BR>(" + HttpUtility.HtmlEncode(WiRNSMain.dtf.LongTimePattern) + ")</TD>";
+				+ "<TD rowspan=2><INPUT TYPE=\"TEXT\" NAME=\"dateformat\" VALUE=\"" + dateFormat + "\" STYLE=\"width:90px;\"><BR>(" + HttpUtility.HtmlEncode(WiRNSMain.dtf.ShortDatePattern) + ")<BR>e.g. " + dateSample + "</TD>"
+				+ "<TD rowspan=2><INPUT TYPE=\"TEXT\" NAME=\"timeformat\" VALUE=\"" + timeFormat + "\" STYLE=\"width:90px;\"><BR>(" + HttpUtility.HtmlEncode(WiRNSMain.dtf.LongTimePattern) + ")<BR>e.g. " + timeSample + "</TD>";
 		if(WiRNSMain.config.showRecent) cbStr = "CHECKED";
 		else cbStr = "";
 		page+="<TD>Show recently recorded in What's Happening:</TD><TD colspan=2><INPUT TYPE=\"CHECKBOX\" NAME=\"showRecentRec\" " + cbStr + " VALUE=\"TRUE\"></TD></TR>";
